When the password is missing, or when its confirmation does not match, Autenticacao reports the problem under the single name "Senha". A screen with two password boxes therefore cannot tell which one to mark, and a mistyped confirmation shows up as an error on the password itself.

A mismatch should be reported under "ConfirmarSenha", and a missing password should stay under "Senha". A change to either value must refresh both results and notify listeners under both names. The message texts, and which password pairs are accepted, must stay as they are, with at most one password message at a time.

Today both halves of the password pair lead to one rule. AlterarSenha and AlterarConfirmarSenha each store their value and call PropertyHasChanged("Senha"), and AddBusinessRules attaches SenhaConfirmada to that same name. The rule first checks for an empty password and then compares the two strings, so two different mistakes end up filed under one name. The only thing that separates them is the description text.

That is enough for a caller that prints the whole list of broken rules, but not for a form that places each error beside its input. With password "abc" and confirmation "abd", the rule sets "A confirmação não confere com a senha" and the failure belongs to "Senha". The form marks the password box, although the message is about the other one. To place it correctly, the form would have to compare Portuguese message text, which breaks as soon as somebody rewords it.

The cause is that one rule answers two questions, and a CSLA rule reports under the name it is registered on. So I split the questions. SenhaInformada asks only whether there is a password and stays on "Senha". SenhaConfirmada keeps its name and its comparison but moves to "ConfirmarSenha". Neither name has a property behind it, which is already the situation of "Senha" today, so the new name follows an existing convention of the class.

I considered keeping the single rule and exposing some extra flag that says which half failed. That would give callers a second source of truth beside the broken rules, and anything that looks errors up by name would still get the wrong answer. Registering the existing rule on both names is no better: one mistake would then appear twice in the list, and both boxes would be marked.

The empty password needs care. If SenhaConfirmada simply compared the strings, an empty password with confirmation "abc" would produce two messages where there is one now. So it returns true when the password is empty and leaves that case to SenhaInformada. With "" and "abc", the present rule gives "Informe a senha" under "Senha"; the new pair gives the same single message under the same name, and "ConfirmarSenha" stays clean. With "abc" and "abd", "Senha" becomes clean and the mismatch message moves to "ConfirmarSenha". With "abc" twice, nothing is broken before or after.

The next question is which names each method raises. Changing the password must recheck the confirmation, because a new password can make or break a match with a confirmation given earlier. For the confirmation it is tempting to raise only "ConfirmarSenha", but today setting the confirmation also reruns the check for an empty password, and a listener waiting for "Senha" is told about it. Dropping either would be a quiet loss. Both methods therefore raise both names, through one small private helper so that they cannot drift apart.

The helper raises "Senha" before "ConfirmarSenha", the same order in which the rules are registered. The consequence is that each password method now produces two notifications instead of one. A listener that reacts to the first may still see the previous result for the confirmation, but the second follows immediately, and by then both rules have run against the current values. I think that is acceptable, since each call already leaves the pair half finished until the other value arrives.

The existing caller in UnidadeOrganizacionalInfo passes the same web service password to both methods and then calls TrySave. After AlterarSenha the mismatch is briefly present, now under the new name, and AlterarConfirmarSenha clears it. The pair is as valid at save time as it is now, and an empty web service password still yields "Informe a senha". The method signatures do not change. Code elsewhere that looks for the mismatch specifically under "Senha" would have to look under the new name; that is the point of the change, but it is worth checking for such code.

Several comments also become false and have to follow. The header describes one rule registered on "Senha", the summaries of both methods explain why only that name is raised, and the remark in AddBusinessRules repeats it. The summary of SenhaConfirmada describes both failures, so its account of the empty password moves to the new rule, while the "abc" examples stay with the comparison.

A test should set the pairs above and check both the name and the description of each broken rule, as well as the number of password messages. It should also cover a changed mind: start from "abc" and "abc", call AlterarSenha("abd"), and expect the mismatch under "ConfirmarSenha" without touching the confirmation. Setting the confirmation to "abd" should then clear it. Finally, it should set only a confirmation on a new object and expect "Informe a senha" under "Senha", and check that each method notifies under both names.

@@ -3,8 +3,9 @@
  * procedure. Callers obtain an instance with New or TryNew, set EmpresaId and Login, pass the
  * password twice through AlterarSenha and AlterarConfirmarSenha, and then call TrySave. TrySave
  * validates the object and commits any open edits before the CSLA data portal runs
- * DataPortal_Insert. The password pair is checked by one rule registered on the name "Senha", so a
- * change to either half re-runs it.
+ * DataPortal_Insert. The password pair is checked by two rules: a missing password is reported
+ * under the name "Senha", and a confirmation that does not match under "ConfirmarSenha". A change
+ * to either half re-runs both.
  */
 using System;
 using System.Data;
@@ -77,23 +78,34 @@
         }
 
         /// <summary>
-        /// The password has no property of its own; this method raises the change under "Senha" so
-        /// the SenhaConfirmada rule is checked again.
+        /// The password has no property of its own; this method raises the change under "Senha" and
+        /// "ConfirmarSenha", because a new password can make or break the match with a confirmation
+        /// that was already given.
         /// </summary>
         public void AlterarSenha(string senha)
         {
             _senha = senha ?? string.Empty;
+            SenhasHasChanged();
+        }
+
+        /// <summary>
+        /// The confirmation has no property either. A mismatch is reported under "ConfirmarSenha",
+        /// so a screen can mark the confirmation instead of the password.
+        /// </summary>
+        public void AlterarConfirmarSenha(string senha)
+        {
+            _confirmarSenha = senha ?? string.Empty;
+            SenhasHasChanged();
+        }
+
+        /// <summary>
+        /// Raises both names, in the order their rules are registered, so both rules are checked
+        /// again whichever half changed.
+        /// </summary>
+        private void SenhasHasChanged()
+        {
             PropertyHasChanged("Senha");
-        }
-
-        /// <summary>
-        /// This also signals "Senha", not a confirmation name, because the single SenhaConfirmada
-        /// rule is attached to "Senha" and must run when either value changes.
-        /// </summary>
-        public void AlterarConfirmarSenha(string senha)
-        {
-            _confirmarSenha = senha ?? string.Empty;
-            PropertyHasChanged("Senha");
+            PropertyHasChanged("ConfirmarSenha");
         }
 
         protected override object GetIdValue()
@@ -109,17 +121,16 @@
         {
             ValidationRules.AddRule(CommonRules.StringRequired, "Login");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Login", 100));
-            // The rule is attached to the name "Senha", which is the name both password methods
-            // raise.
-            ValidationRules.AddRule(SenhaConfirmada, "Senha");
-        }
-
-        /// <summary>
-        /// An empty password fails first with "Informe a senha". A non-empty password fails when it
-        /// differs from the confirmation by ordinal comparison. For example, "abc" with "" or "abd"
-        /// fails with the mismatch message, and "abc" with "abc" passes.
-        /// </summary>
-        private static bool SenhaConfirmada(object target, RuleArgs e)
+            // Each half of the password pair has its own name, so its error can be shown beside its
+            // own input. Both password methods raise both names.
+            ValidationRules.AddRule(SenhaInformada, "Senha");
+            ValidationRules.AddRule(SenhaConfirmada, "ConfirmarSenha");
+        }
+
+        /// <summary>
+        /// An empty password fails with "Informe a senha", whatever the confirmation holds.
+        /// </summary>
+        private static bool SenhaInformada(object target, RuleArgs e)
         {
             Autenticacao autenticacao = (Autenticacao)target;
             if (autenticacao._senha.Length == 0)
@@ -127,6 +138,20 @@
                 e.Description = "Informe a senha";
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// A non-empty password fails when it differs from the confirmation by ordinal comparison.
+        /// For example, "abc" with "" or "abd" fails with the mismatch message, and "abc" with "abc"
+        /// passes.
+        /// </summary>
+        private static bool SenhaConfirmada(object target, RuleArgs e)
+        {
+            Autenticacao autenticacao = (Autenticacao)target;
+            // SenhaInformada already reports an empty password, so there is nothing to compare yet.
+            if (autenticacao._senha.Length == 0)
+                return true;
             if (autenticacao._senha != autenticacao._confirmarSenha)
             {
                 e.Description = "A confirmação não confere com a senha";
